Pressing a pop-up button while the shared pop-up is still shrinking leaves it in a wrong state. The earlier close keeps running and switches the controller off partway through the new opening, so the picture vanishes while its button still counts as open, and the next press appears to do nothing. The last press should always decide the outcome, whichever button began the earlier animation. A button's colour and its ImageVisible flag should also always agree, including when CloseWindow is called directly. Sizes, placement, easing and duration should stay as they are.

The picture, the frame and the frame's first child belong to one pop-up that several buttons share. Opening starts three size tweens on those objects, and closing starts three more towards zero. Neither side stops what the other has running. LeanTween does not replace an earlier size tween when a new one starts on the same object, so a press during an animation leaves two sets of tweens writing to the same rectangles.

The harmful part is the completion callback. CloseWindow attaches TurnOffController to the frame tween, and that method only asks whether the controller is active in the hierarchy. It cannot tell that a button has reopened the pop-up since the close began. When the old frame tween ends, it deactivates the controller regardless.

Take a 200x150 sprite with the 0.3 second duration. The pop-up is fully open, a press at 1.0 s closes it, and another press at 1.1 s reopens it. Today the close tween completes at about 1.3 s and switches the controller off, although the opening tweens would run until about 1.4 s. The button keeps its open state while nothing is on screen. The next press then flips ImageVisible to false and runs a close nobody can see, so it takes yet another press to get the picture back.

There is a second weakness in the order of the opening steps. The flag is flipped and the button turned orange before HidePreviousImage is called. CanvasPopUp calls CloseWindow on LastUsedImage and sets that image's ImageVisible to false, probably in or near HidePreviousImage. When a button is reopened while its own close is still running, LastUsedImage is that same button, so the call can undo the state that was just set. I want the previous image dealt with first and the open state recorded afterwards, which holds whatever the false argument selects inside that method.

For the tweens, the fix is to give resizing a single route. One method takes the target sizes for the picture, the frame and the child, cancels anything running on those three objects, and then starts the new tweens. Opening and closing both go through it. A tween cancelled this way does not run its completion callback, so a pending TurnOffController disappears with the close that scheduled it. In the example above, the press at 1.1 s removes the closing tweens, the frame grows from whatever size it has reached to 211x170 by about 1.4 s, and the controller stays on.

I considered keeping tween ids on the component and cancelling by id. That fails for the shared case: if one button is closing and another is pressed, the ids sit on the first component and the second knows nothing about them. Cancelling by object matches the real ownership. Another option is to have TurnOffController check ImageVisible before deactivating, but that only looks at the button that started the close, so it would still switch off a pop-up opened by a different one. It would also leave the two sets of tweens competing over the size. The cost of cancelling by object is that any other tween on those three objects is stopped too; I should check that nothing else in the project animates them, though that seems unlikely for a pop-up driven from here.

The resize method returns the frame tween so that CloseWindow can still attach TurnOffController to it, and opening simply ignores the return value. Closing sets no easing today, which in LeanTween means linear, so I pass linear explicitly and keep myEaseType for opening only. Both directions continue to use animationDuration, and each new tween starts from the current size, so an interrupted animation turns around without jumping in size.

For the button state, I set the flag and the colour together in one small method. CloseWindow currently changes the colour but not ImageVisible, which works on a press because the toggle has already happened, and works for CanvasPopUp because it clears the flag itself. Any other direct call would leave a blue button that still claims to be open. With CloseWindow clearing the flag, the assignment in CanvasPopUp becomes redundant but harmless. The press handler can then branch on the current flag instead of flipping it up front: a closed button opens and an open one closes, as before.

The public fields and the CloseWindow signature do not change, so scene code that assigns PopUpImageController, popUpImage, externalFrame and myImage carries on untouched. The opening description at the top of the file does need correcting, because the tint now comes after the previous image is hidden, and it should mention that a new animation replaces a running one.

A play mode test should pin the interrupted cases. Reopening the same button halfway through its close should leave the controller active after both durations have passed, with ImageVisible true, an orange button and a 211x170 frame for the 200x150 sprite. Pressing a second button during the first one's close should end with the second picture shown. Closing halfway through an opening should finish at zero size with the controller inactive, and an uninterrupted open and close should do the same. A direct CloseWindow call should leave ImageVisible false and the button blue.

@@ -1,9 +1,10 @@
 /*
- * Toggles a shared pop-up that shows this object's sprite. Opening tints the button orange and
- * either activates the controller or, if it is already active, calls
- * CanvasPopUp.HidePreviousImage. It then places the image and frame and tweens them to the
+ * Toggles a shared pop-up that shows this object's sprite. Opening either activates the
+ * controller or, if it is already active, calls CanvasPopUp.HidePreviousImage. It then tints the
+ * button orange, places the image and frame and tweens them to the
  * sprite's native size. Closing tints the button blue, tweens everything to zero size and
- * deactivates the controller when the frame tween finishes. CanvasPopUp.LastUsedImage records
+ * deactivates the controller when the frame tween finishes. Either one replaces the size tweens
+ * still running on the pop-up, so the last press wins. CanvasPopUp.LastUsedImage records
  * which PopUpImage opened the pop-up last.
  */
 using UnityEngine;
@@ -33,14 +34,16 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        ImageVisible = !ImageVisible;
-        if (ImageVisible)
+        if (!ImageVisible)
         {
-            GetComponent<Image>().color = ValrirexOrange;
             if (!PopUpImageController.activeInHierarchy)
                 PopUpImageController.SetActive(true);
             else
                 PopUpImageController.GetComponent<CanvasPopUp>().HidePreviousImage(false);
+
+            // The previous image can be this one, reopened while it was still closing, so the
+            // open state is set only after the previous image has been dealt with.
+            MarkButton(true);
 
             imageHeight = myImage.rect.height;
             imageWidth = myImage.rect.width;
@@ -60,11 +63,9 @@
                 externalFrame.transform.position = transform.position + (Vector3)fixedImagePosition * GameCanvas.localScale.x;                
             }
 
-            LeanTween.size(popUpImage.GetComponent<RectTransform>(), new Vector2(imageWidth, imageHeight), animationDuration).setEase(myEaseType);
             // The frame is 11 wider and 20 taller than the sprite, so a 200x150 sprite gives a
             // 211x170 frame. The frame's first child tweens to a fixed 28x28.
-            LeanTween.size(externalFrame.GetComponent<RectTransform>(), new Vector2(imageWidth + 11, imageHeight + 20), animationDuration).setEase(myEaseType);
-            LeanTween.size(externalFrame.transform.GetChild(0).GetComponent<RectTransform>(), new Vector2(28, 28), animationDuration).setEase(myEaseType);
+            ResizePopUp(new Vector2(imageWidth, imageHeight), new Vector2(imageWidth + 11, imageHeight + 20), new Vector2(28, 28), myEaseType);
 
             PopUpImageController.GetComponent<CanvasPopUp>().LastUsedImage = this;
         }
@@ -76,12 +77,31 @@
 
     public void CloseWindow()
     {
-        GetComponent<Image>().color = ValrirexBlue;
-        LeanTween.size(popUpImage.GetComponent<RectTransform>(), Vector2.zero, animationDuration);
+        MarkButton(false);
         // Only the frame tween deactivates the controller when it completes. All three tweens
         // share the same duration.
-        LeanTween.size(externalFrame.GetComponent<RectTransform>(), Vector2.zero, animationDuration).setOnComplete(TurnOffController);
-        LeanTween.size(externalFrame.transform.GetChild(0).GetComponent<RectTransform>(), Vector2.zero, animationDuration);
+        ResizePopUp(Vector2.zero, Vector2.zero, Vector2.zero, LeanTweenType.linear).setOnComplete(TurnOffController);
+    }
+
+    /// <summary>
+    /// Tweens the picture, the frame and the frame's first child to the given sizes and returns
+    /// the frame tween. Every PopUpImage shares these objects, so tweens still running on them
+    /// are cancelled first, whichever button started them.
+    /// </summary>
+    LTDescr ResizePopUp(Vector2 pictureSize, Vector2 frameSize, Vector2 frameChildSize, LeanTweenType easeType)
+    {
+        RectTransform picture = popUpImage.GetComponent<RectTransform>();
+        RectTransform frame = externalFrame.GetComponent<RectTransform>();
+        RectTransform frameChild = externalFrame.transform.GetChild(0).GetComponent<RectTransform>();
+
+        // A cancelled tween does not complete, so a pending TurnOffController goes with it.
+        LeanTween.cancel(picture.gameObject);
+        LeanTween.cancel(frame.gameObject);
+        LeanTween.cancel(frameChild.gameObject);
+
+        LeanTween.size(picture, pictureSize, animationDuration).setEase(easeType);
+        LeanTween.size(frameChild, frameChildSize, animationDuration).setEase(easeType);
+        return LeanTween.size(frame, frameSize, animationDuration).setEase(easeType);
     }
 
     void TurnOffController()
@@ -91,4 +111,13 @@
             PopUpImageController.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Sets the flag and the button colour together so that they always agree.
+    /// </summary>
+    void MarkButton(bool open)
+    {
+        ImageVisible = open;
+        GetComponent<Image>().color = open ? ValrirexOrange : ValrirexBlue;
+    }
 }
